When GetRecordDetailsWithAlertId finds an authorization waiting for the given user or their role, it puts only that authorization's id into the result. The node, document and status still come from whichever row the detail lookup kept, so the returned record can describe two authorizations at once. A screen offering authorize/reject needs all four values to belong to the pending item.

Let callers ask for the complete pending authorization. When they do, the result must never be a mixture, and an item that has stopped being pending must not be offered. Calls that do not ask must behave exactly as today.

GetRecordDetailsWithAlertId builds one QualityControlAuth in two stages. The first loops over the detail rows and copies iAuthId, iAuthNodeId, iDocumentId and iStatus into objDetailsView. The second, when a user id is given, fetches a single pending authorization id as a scalar. If that id is positive, it sets ShowAuthorizeReject and assigns objDetailsView.AuthId, and nothing else.

That last assignment is where the gap lies. The id comes from one lookup, while AuthNodeId, DocumentId and Status come from another, and nothing requires the two to have landed on the same authorization. The existing comment even accepts that the other fields may still be defaults when the id is replaced.

The loop makes a mismatch easy to reach. With a user id, a row is accepted when its iAuthNodeId equals iUserId or when it is the first row. The pending lookup uses a different test, the user id or role id from the approver rows. So the accepted row is often just the first one, and the pending id can belong to a later one.

Take iUserId 9 and two detail rows for document 100: first iAuthId 40, node 4, status 1, then iAuthId 41, node 6, status 0. The first row is kept because it is first, and the second is skipped because 6 is not 9. If the pending lookup returns 41, the present result is AuthId 41, AuthNodeId 4, DocumentId 100, Status 1. That claims authorization 41 sits at node 4 with status 1, which neither row says.

With the new option on, the same input gives AuthId 41, AuthNodeId 6, DocumentId 100, Status 0, and ShowAuthorizeReject is true. With the option left off, the result is still 41, 4, 100, 1. The difference is greater when the lookup is not narrowed to one document, because then DocumentId can also belong to a different record than the id.

I make this an optional trailing parameter, bFullPendingRecord, defaulting to false, instead of changing the result for everybody. Some callers probably use the node or status from the detail row for display, and I have no basis for altering what they receive. As the last parameter with a default, it leaves every existing positional call compiling and meaning the same. Assemblies that call the method do need rebuilding, since the signature itself grows.

The obvious alternative is to have each pending query select all four columns instead of the id. I decide against it because the query text depends on the screen type, so the same column list would have to be repeated for every screen and kept aligned. Once the id is known, the four values can be read from the authorization table itself, whatever the screen. One short query by id covers all of them, and it runs only for callers who ask for it.

Another idea is to search the detail rows for the pending id while looping. The loop runs before the pending id is known, so that would mean buffering every row or reversing the two stages. Both disturb the default path more than one additional read does.

The table depends on the route. QC screens use tCore_QualityControlAuth and production screens use tCore_ProductionAuth, and the test for that is already objProductionScreen == ProductionScreen._NA. I settle the name once, beside the role lookup, and hand it to the new GetPendingAuthRow. Only those two literals and an integer go into the query text. I look the row up by iAuthId alone, since that is probably the table's key; this is worth confirming against the schema.

There is a small window between the scalar and the second read in which another approver may act. GetPendingAuthRow therefore also requires iStatus=0 and returns null when no row qualifies. In that case the full-record path keeps the detail record as it is and does not touch ShowAuthorizeReject. Falling back to copying the id alone would bring back exactly the mixture the caller asked to avoid, and would offer buttons for something already decided.

Failure order matters as well. If the additional read throws, the method's catch returns null with the message set, as it does for any other failure. I set ShowAuthorizeReject only after the row has been read successfully, so a failed read does not leave the caller holding a true flag next to a null result. GetPendingAuthRow holds its reader in a using block, so the reader is disposed even if a column conversion fails.

The mapping from a data row to a QualityControlAuth already stands twice in the loop, once for each arm of the user id test, and this feature would need it a third time. I move it into ReadAlertAuthRow and call that from all three places. The conversions stay the same, including Convert.ToByte for iStatus, so a null or out-of-range status still throws and still ends in the catch. Which rows the loop accepts does not change.

The comments need the same care as the code. The opening comment of the method describes the second stage as overwriting AuthId, which becomes true only of the default mode, and the file header mentions only the pending query, so both now describe the two modes. The parameter's documentation also says that it has no effect without a positive user id, because the pending stage does not run then.

Tests should pin the two-row example both ways: 41, 4, 100, 1 by default, and 41, 6, 100, 0 with the option. Beyond that, I want one production screen case to prove the table choice, a case with no pending row where the option changes neither the record nor the flag, and a case with iUserId 0. The lost race is easiest to check by calling the row lookup for an authorization whose status is no longer 0 and expecting null.

@@ -5,7 +5,9 @@
  * company can be opened. GetRecordDetailsWithAlertId first picks SQL text by screen type, using QC
  * tables when objProductionScreen is _NA and production tables otherwise. It reads the matching
  * authorization rows into one QualityControlAuth, then, when a user id is given, runs a second
- * top-1 query for a pending authorization assigned to that user or their role. Both methods report
+ * top-1 query for a pending authorization assigned to that user or their role. By default only the
+ * id of that pending authorization is put into the result; a caller can ask for its complete
+ * record instead, which is then read from the authorization table by id. Both methods report
  * failure by setting the ref error message and returning null, and leave the message untouched on
  * success.
  */
@@ -121,13 +123,21 @@
         /// <summary>
         /// To get record details with alert id and screen type id.
         /// </summary>
+        /// <param name="bFullPendingRecord">
+        /// False returns the detail record with only its AuthId replaced by the pending
+        /// authorization's id. True returns the pending authorization's own id, node, document and
+        /// status together, or the untouched detail record when nothing is pending. It has no
+        /// effect unless iUserId is positive.
+        /// </param>
         public Focus.QC.DataStructs.QualityControlAuth GetRecordDetailsWithAlertId(int iAlertId, int iScreenTypeId, int iCompanyId,
-            ref string strErrorMsg, ref bool ShowAuthorizeReject, int iDocumId = 0, int iUserId = 0, ProductionScreen objProductionScreen = ProductionScreen._NA)
+            ref string strErrorMsg, ref bool ShowAuthorizeReject, int iDocumId = 0, int iUserId = 0, ProductionScreen objProductionScreen = ProductionScreen._NA,
+            bool bFullPendingRecord = false)
         {
-            // Runs in two stages on one result object. A detail query fills AuthId, AuthNodeId,
-            // DocumentId and Status. Then, only when iUserId is positive, a pending-authorization
-            // check may overwrite AuthId and set ShowAuthorizeReject. ShowAuthorizeReject is only
-            // ever set to true here, so otherwise the caller's initial value stands.
+            // Runs in two stages. A detail query fills AuthId, AuthNodeId, DocumentId and Status.
+            // Then, only when iUserId is positive, a pending-authorization check may set
+            // ShowAuthorizeReject and either overwrite AuthId alone or, with bFullPendingRecord,
+            // replace the whole result by the pending record. ShowAuthorizeReject is only ever set
+            // to true here, so otherwise the caller's initial value stands.
             try
             {
                 Database dbObj = null;
@@ -303,13 +313,7 @@
                         {
                             // A new object is built for each accepted row, so no field from an
                             // earlier row lingers.
-                            objDetailsView = new Focus.QC.DataStructs.QualityControlAuth();
-                            objDetailsView.AuthId = Convert.ToInt32(objDataReader["iAuthId"]);
-                            objDetailsView.AuthNodeId = Convert.ToInt32(objDataReader["iAuthNodeId"]);
-                            objDetailsView.DocumentId = Convert.ToInt32(objDataReader["iDocumentId"]);
-                            // A null column or a value outside 0–255 makes this conversion throw,
-                            // and the whole call then returns null through the catch.
-                            objDetailsView.Status = Convert.ToByte(objDataReader["iStatus"]);
+                            objDetailsView = ReadAlertAuthRow(objDataReader);
                         }
 
 
@@ -318,11 +322,7 @@
                     {
                         // Without a user id every row overwrites the previous one, so the final
                         // row read wins.
-                        objDetailsView = new Focus.QC.DataStructs.QualityControlAuth();
-                        objDetailsView.AuthId = Convert.ToInt32(objDataReader["iAuthId"]);
-                        objDetailsView.AuthNodeId = Convert.ToInt32(objDataReader["iAuthNodeId"]);
-                        objDetailsView.DocumentId = Convert.ToInt32(objDataReader["iDocumentId"]);
-                        objDetailsView.Status = Convert.ToByte(objDataReader["iStatus"]);
+                        objDetailsView = ReadAlertAuthRow(objDataReader);
                     }
                     // Counted for every row, accepted or not, so only the first row ever sees iInt
                     // equal to 1.
@@ -339,6 +339,9 @@
                     // Looking up the user's role id lets the pending check match approver rows
                     // stored by role as well as by user.
                     iRoleId = new MasterCommon(iCompanyId).GetRoleId(iUserId);
+                    // The table that holds the authorization rows for this route. It is needed
+                    // only when the complete pending record is read back by id.
+                    string strAuthTable = objProductionScreen == ProductionScreen._NA ? "tCore_QualityControlAuth" : "tCore_ProductionAuth";
                     if (objProductionScreen == ProductionScreen._NA)
                     {
                         // For each approver row, bRole = 0 compares iRoleOrUserId with the user
@@ -485,11 +488,26 @@
                     // turns that null into 0.
                     int iAuthId = Convert.ToInt32(dbObj.ExecuteScalar(cmd));
                     // Only a positive id counts as a pending authorization for this user.
-                    if (iAuthId > 0)
+                    if (iAuthId > 0 && bFullPendingRecord)
+                    {
+                        // The row is read before the flag is set, so a failure here leaves the
+                        // caller's flag as it was.
+                        Focus.QC.DataStructs.QualityControlAuth objPending = GetPendingAuthRow(dbObj, strAuthTable, iAuthId);
+                        // Null means that the authorization was decided or deleted since the check
+                        // above. The detail record then stands unchanged and nothing is offered.
+                        if (objPending != null)
+                        {
+                            objDetailsView = objPending;
+                            ShowAuthorizeReject = true;
+                        }
+                    }
+                    else if (iAuthId > 0)
                     {
                         ShowAuthorizeReject = true;
                         // This AuthId replaces the one from the detail stage, even when the detail
-                        // stage found no rows and the other fields are still defaults.
+                        // stage found no rows and the other fields are still defaults. The other
+                        // fields may therefore describe a different authorization; callers that
+                        // need them to match pass bFullPendingRecord.
                         objDetailsView.AuthId = iAuthId;
                     }
                 }
@@ -505,5 +523,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one authorization by id from the given authorization table. Returns null when the
+        /// row does not exist or is no longer pending (iStatus other than 0). Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private Focus.QC.DataStructs.QualityControlAuth GetPendingAuthRow(Database dbObj, string strAuthTable, int iAuthId)
+        {
+            string strQuery = string.Format(@"select iAuthId,iAuthNodeId,iDocumentId,iStatus 
+                                                from {0} 
+                                                where iStatus=0 and iAuthId={1}", strAuthTable, iAuthId);
+
+            using (IDataReader objDataReader = dbObj.ExecuteReader(CommandType.Text, strQuery))
+            {
+                if (objDataReader.Read())
+                {
+                    return ReadAlertAuthRow(objDataReader);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new authorization record from the reader's current row, which must carry the
+        /// columns iAuthId, iAuthNodeId, iDocumentId and iStatus.
+        /// </summary>
+        private static Focus.QC.DataStructs.QualityControlAuth ReadAlertAuthRow(IDataReader objDataReader)
+        {
+            Focus.QC.DataStructs.QualityControlAuth objAuth = new Focus.QC.DataStructs.QualityControlAuth();
+            objAuth.AuthId = Convert.ToInt32(objDataReader["iAuthId"]);
+            objAuth.AuthNodeId = Convert.ToInt32(objDataReader["iAuthNodeId"]);
+            objAuth.DocumentId = Convert.ToInt32(objDataReader["iDocumentId"]);
+            // A null column or a value outside 0–255 makes this conversion throw, and
+            // GetRecordDetailsWithAlertId then returns null through its catch.
+            objAuth.Status = Convert.ToByte(objDataReader["iStatus"]);
+            return objAuth;
+        }
     }
 }
